The rubber-banding that eases a stage for players who keep failing only half does its job. Its comment promises longer timer lengths, but only the reverse and speed-switch clock periods are stretched. The countdown timer and the time the hidden knives stay visible are untouched. Stages with extra knives skip the easing and silently keep the time factor left over from the previous stage. The fail table is also a long hand-written switch that is hard to check. The easing should follow one clear rule, reach every timed pressure on a struggling player, and never leak between stages.

Today the easing lives in RubberBanding. It starts damperRate at 0.01f. Inside a branch guarded by failCount > 4, a switch over the fail count multiplies damperRate by 98, 96 and so on down to 70, and sets rubberBandingTime to the matching 1.02 up to 1.3. The else branch gives 1.0 for both. The cases 0 to 4 inside the switch can never run, because the surrounding if already excludes them. So roughly seventy-five lines encode one linear rule. Each fail beyond the fourth takes 0.02 off the speed factor and adds 0.02 to the time factor, and the effect stops growing at 19 fails. I want the code to say that rule directly, so the numbers can be read and changed in one spot.

The bigger issue is where rubberBandingTime is used. In the parts I am touching, the countdown in Timer loads nowParam.timer unchanged. ShowHide waits nowParam.showingTime before hiding the knives, and ShotShow waits the same showingTime for its reveal after a shot. None of them looks at the factor. The factor probably reaches only the clock fill tweens in RotateReverse and RotateSpeedSwitch, which multiply their period by it. A player on a timed stage who has failed ten times gets a slower target but the same number of seconds. On a hiding stage they get the same short look at the knives. The comment in RubberBanding already speaks of timer lengths, so the intent is clearly to ease those too.

The third problem is in Init. It calls RubberBanding only when nowParam.extraKnife is 0, and the comment beside it admits that rubberBandingTime then keeps its previous value. The field lives on this component and probably survives from one stage to the next. A stage with extra knives that follows a stage where the player failed ten times would run its reverse clock 12% slow without any reason. Once the factor also stretches the countdown and the showing time, that stale value would leak into more places, so it has to be settled now.

For the rule I clamp failCount - 4 into the range 0 to 15 with Mathf.Clamp and call the result extraFails. Then damperRate is 1f minus 0.02f times extraFails, and rubberBandingTime is 1f plus 0.02f times extraFails. The step and the cap become two small constants next to the field, so the 2% and the 19-fail ceiling each sit in one place. At 5 fails extraFails is 1, giving 0.98 and 1.02. At 19 it is 15, giving 0.70 and 1.30. At 25 the clamp keeps it at 15. At 3 fails it is 0, giving 1.0 and 1.0. These match every row of the current table. The clamp's lower bound also covers a fail count that is somehow negative, which the old else branch covered by the > 4 test.

I leave the speed multipliers alone in meaning. The results can differ from 0.01f * 98 in the last bit of a float. That does not matter here, because the same damperRate scales nowRotateSpeed, maxRotateSpeed and minRotateSpeed together. The exact comparisons against ±maxRotateSpeed in the speed switch still see the same products on both sides. The following step that adds 10% for every full 100 stages past 200 stays as it is. Its worked example of 0.94 times 1.1 for 7 fails at stage 320 still holds, since 7 fails gives extraFails 3 and a factor of 0.94.

For the stages with extra knives I considered simply calling RubberBanding everywhere. That would change how fast those stages spin. They were excluded on purpose, probably because knives dropping from the top already add pressure that was tuned against the raw speed. I keep the exclusion for speed and reset rubberBandingTime to 1f in the else branch. Those stages then run exactly as designed every time, whatever came before. I rewrite the comment in Init so it no longer describes the leftover value.

For the countdown, the Timer coroutine starts after Init has run RubberBanding, because Init starts it only after that call, so the factor is ready when the count loads. I multiply nowParam.timer by rubberBandingTime and round to whole seconds with Mathf.RoundToInt. TimeCount is an int, and the timer shows and decrements whole seconds. Rounding up with CeilToInt looks tempting, but float products such as 30 times 1.1f land a hair above 33 and would give 34. Rounding to nearest avoids that. The revive path keeps its remaining count as before, since the full value is only loaded when GameStatus.isRevive is false.

As an example, take a 30-second stage. With 3 fails both the current and the new code load 30. With 7 fails the current code loads 30 while the new code loads 30 times 1.06, which is 31.8, and rounds it to 32. With 19 or more fails it loads 39. A 10-second stage at 7 fails gives 10.6, which rounds to 11. A timer of any positive length still loads at least 1. So the setter's time-up branch cannot fire straight away on load, because it only fires when the count reaches 0.

For hiding stages, ShowHide now waits showingTime times the factor before fading the knives out. With a showingTime of 2 and 7 fails the knives stay up 2.12 seconds instead of 2, and with 19 fails 2.6 seconds. ShotShow gets the same stretch, so a reveal after a shot uses the same rule. I leave the 0.5 and 0.2 second fades and hidingTime as they are. The fades are visual transitions rather than pressure, and making the hidden phase longer would work against the player, not for them. The comment in ShowHide is reworded to mention the stretched showing time.

ShotExtraKnife also has a timed interval, but it only runs on stages where nowParam.extraKnife is nonzero. On those stages the factor is now always 1, so multiplying there would do nothing. I leave it alone.

I also give the field a summary. It says what the factor stretches and that it is reset on extra-knife stages, so whoever adds the next timed mechanic knows to use it. The RubberBanding comment that talked about timer lengths now talks about the time factor, and the field summary lists where that factor applies.

Callers elsewhere only read and flip the sign of MainGame.nowRotateSpeed, for example when a target or the home screen reverses direction, or when a test checks the spin sign after the menu. None of that changes. Nothing public is renamed, and no saved data or stage table format is touched.

A test should pin the fail-to-factor rule at its edges. Fail counts 4, 5, 18, 19 and 30 should give time factors of 1.0, 1.02, 1.28, 1.3 and 1.3, with speed factors mirrored. Another test should check that a 30-second stage at 7 fails starts the countdown at 32, that a revive keeps the remaining count, and that an extra-knife stage played right after a heavily failed stage has a time factor of exactly 1.

@@ -27,7 +27,13 @@
 
     public GameObject extraKnife;
 
+    /// <summary>
+    /// Time factor for players who keep failing. It stretches the clock tweens, the full countdown
+    /// and the knife showing time. Set by RubberBanding, and reset to 1 on stages with extra knives.
+    /// </summary>
     float rubberBandingTime = 1f;
+    const float rubberBandingStep = 0.02f;
+    const int maxRubberBandingFails = 15;
 
     /// <summary>
     /// The setter also updates the label. Reaching 0 with knives left ends the stage as time up;
@@ -70,8 +76,12 @@
         maxRotateSpeed = nowParam.rotateSpeedMax;
         minRotateSpeed = nowParam.rotateSpeedMin;
         // RubberBanding scales the speeds set just above, so it must follow them. Stages with
-        // extra knives skip it, and rubberBandingTime then keeps its previous value.
-        if (nowParam.extraKnife == 0) RubberBanding();
+        // extra knives skip it and run at full speed with a time factor of 1.
+        if (nowParam.extraKnife == 0) {
+            RubberBanding();
+        } else {
+            rubberBandingTime = 1f;
+        }
 
         //反轉
         StopCoroutine("RotateReverse");
@@ -105,82 +115,10 @@
     /// <summary> 橡皮筋效果 </summary>
     void RubberBanding() {
         // The speed factor stays at 1.0 up to 4 fails. From 5 fails, each fail takes 2% off speed
-        // and adds 2% to timer lengths, reaching 0.7 and 1.3 at 19 or more fails.
-        float damperRate = 0.01f;
-        if (GameStatus.stageDataList[nowStageOrder].failCount > 4) {
-            switch (GameStatus.stageDataList[nowStageOrder].failCount) {
-                case 0:
-                case 1:
-                case 2:
-                case 3:
-                case 4:
-                    rubberBandingTime = 1f;
-                    break;
-                case 5:
-                    damperRate *= 98;
-                    rubberBandingTime = 1.02f;
-                    break;
-                case 6:
-                    damperRate *= 96;
-                    rubberBandingTime = 1.04f;
-                    break;
-                case 7:
-                    damperRate *= 94;
-                    rubberBandingTime = 1.06f;
-                    break;
-                case 8:
-                    damperRate *= 92;
-                    rubberBandingTime = 1.08f;
-                    break;
-                case 9:
-                    damperRate *= 90;
-                    rubberBandingTime = 1.1f;
-                    break;
-                case 10:
-                    damperRate *= 88;
-                    rubberBandingTime = 1.12f;
-                    break;
-                case 11:
-                    damperRate *= 86;
-                    rubberBandingTime = 1.14f;
-                    break;
-                case 12:
-                    damperRate *= 84;
-                    rubberBandingTime = 1.16f;
-                    break;
-                case 13:
-                    damperRate *= 82;
-                    rubberBandingTime = 1.18f;
-                    break;
-                case 14:
-                    damperRate *= 80;
-                    rubberBandingTime = 1.2f;
-                    break;
-                case 15:
-                    damperRate *= 78;
-                    rubberBandingTime = 1.22f;
-                    break;
-                case 16:
-                    damperRate *= 76;
-                    rubberBandingTime = 1.24f;
-                    break;
-                case 17:
-                    damperRate *= 74;
-                    rubberBandingTime = 1.26f;
-                    break;
-                case 18:
-                    damperRate *= 72;
-                    rubberBandingTime = 1.28f;
-                    break;
-                default:
-                    damperRate *= 70;
-                    rubberBandingTime = 1.3f;
-                    break;
-            }
-        } else {
-            damperRate *= 100f;
-            rubberBandingTime = 1f;
-        }
+        // and adds 2% to the time factor, reaching 0.7 and 1.3 at 19 or more fails.
+        int extraFails = Mathf.Clamp(GameStatus.stageDataList[nowStageOrder].failCount - 4, 0, maxRubberBandingFails);
+        float damperRate = 1f - rubberBandingStep * extraFails;
+        rubberBandingTime = 1f + rubberBandingStep * extraFails;
         // Every full 100 stages past 200 adds 10% speed. For example, stage 350 gives 1.1 and
         // stage 250 gives 1.0. With 7 fails at stage 320 the factor is 0.94 * 1.1 = 1.034.
         if (nowStageOrder > 200)
@@ -237,8 +175,9 @@
     IEnumerator Timer() {
         yield return new WaitUntil(() => GameStatus.isMenuShowing == false);
         GameScene.view.timerText.gameObject.SetActive(true);
-        // After a revive the remaining count is kept instead of reloading the full timer.
-        if (!GameStatus.isRevive) TimeCount = nowParam.timer;
+        // After a revive the remaining count is kept instead of reloading the full timer. The full
+        // timer is stretched by rubberBandingTime and rounded to whole seconds.
+        if (!GameStatus.isRevive) TimeCount = Mathf.RoundToInt(nowParam.timer * rubberBandingTime);
         while (TimeCount > 0) {
             yield return waitWhilePause;
             // Time counts only while the target is rotating and canTiming is set. At zero speed it
@@ -441,9 +380,9 @@
     IEnumerator ShowHide() {
         while (true) {
             yield return waitWhilePause;
-            // Knives and shadows are visible for showingTime, fade out over 0.5 s, stay hidden for
-            // hidingTime, then fade back to 1 and 50/255.
-            yield return new WaitForSeconds(nowParam.showingTime);
+            // Knives and shadows are visible for showingTime stretched by rubberBandingTime, fade
+            // out over 0.5 s, stay hidden for hidingTime, then fade back to 1 and 50/255.
+            yield return new WaitForSeconds(nowParam.showingTime * rubberBandingTime);
             yield return waitWhilePause;
             foreach (Transform t in GameScene.view.targetGroup.shadowImgGroup.transform) {
                 if (t.name == "Knife Shadow(Clone)") {
@@ -494,7 +433,7 @@
             }
         }
 
-        yield return new WaitForSeconds(nowParam.showingTime);
+        yield return new WaitForSeconds(nowParam.showingTime * rubberBandingTime);
         yield return waitWhilePause;
 
         foreach (Transform t in GameScene.view.targetGroup.shadowImgGroup.transform) {
